When a new Workshop item is created but its upload then fails, the item stays on Steam without content. Publishing the same folder again requests another item, so every failed attempt leaves one more empty entry in the author's Workshop. As long as no other new item was created in between, publishing that folder again should fill the item that already exists. The create action should still run before the upload, with that item's id. It may run during the publish call itself, so callers must register actions beforehand. If Steam answers that the file is not found, the next attempt should create a fresh item.

Publishing takes two steps that can fail separately. CreateAndUpdateItem keeps path, tags, title and description and always ends in SteamUGC.CreateItem. Once the item exists, its id is stored, the create action runs and the upload starts. If the upload fails, OnSubmitItemUpdate logs the result and returns. Nothing records that a brand new item has just been left without content, so the next publish starts from zero and asks Steam for another one.

Take a folder "levels/a". The first publish creates item 501 and the upload comes back with k_EResultTimeout. Today a second CreateAndUpdateItem for "levels/a" requests a new item, say 502, and 501 stays empty; one more failure leads to 503. With the new behaviour the second call finds that 501 was made for this folder and that its upload failed, so it runs the create action with 501 and uploads there. The program keeps one WorkshopItemCreator in a readonly field of its controller, so remembering this in the object is enough to cover retries within a session. It does not survive a restart, and I accept that.

The folder has to be part of what I remember. The create action is probably where a caller reads GetPublishedFileId and saves the id with the level. If I handed the empty item to whatever is published next, "levels/b" could land in the item that "levels/a" already believes is its own. So _newItemPath is taken from _path when the create result arrives and compared on the next call. I cannot use _path itself when the upload fails, because another publish may have overwritten it by then. Only the newest created item is remembered; creating another in between drops the older one, which keeps this to three fields.

Deleting the empty item after a failed upload would be another way out, but its id has already been given to the create action, and a saved id would then point to nothing. Retrying the upload automatically is no better: the cause may be the folder or the title, and only the user can correct those. Filling the item on the next explicit attempt uses the values passed at that moment, so a corrected title goes through.

The create action still has to run on a retry, since a caller may rely on it, and it has to come before the upload, as the existing comment promises. FillNewItem therefore holds that sequence for both routes. The cost is timing: on a retry there is no create result to wait for, so the action runs inside CreateAndUpdateItem. A caller that registers its actions only after that call would have its previous create action run instead. The header comment says so now, and the order used by the calling code still has to be checked.

One overlap needs care. Suppose "levels/b" is waiting for its create result when the upload of "levels/a" fails, and the user publishes "levels/a" again. Today the new Set replaces the pending create. On the retry route no Set happens on _createItemResult, so the answer for "levels/b" would still arrive and find the stored values of "levels/a". Calling Cancel on _createItemResult there keeps the rule that the later call wins.

The remembered item also has to be let go. A successful upload clears _newItemPath, so a later failed update of the same item counts as an ordinary one and a fresh publish of that folder creates a new item as before. If Steam answers k_EResultFileNotFound, the item may have been deleted, and insisting on it would block the folder for good, so the next attempt creates a new one. That result can probably also mean a bad content folder; in that case the behaviour is what it is today. With ioFailure set I do not trust m_eResult, so the item stays remembered.

A test should pin down that a timeout followed by the same folder makes no second create request and reports the same id in both create actions. It should also check that a different folder gets its own item, that k_EResultFileNotFound leads to a new request, and that a successful upload ends the reuse. The overlapping case deserves one too: after the retry, the cancelled create must not start an upload.

@@ -5,6 +5,9 @@
  * fills one update handle and submits it, and OnSubmitItemUpdate runs the update action on
  * success. A failure at either step is logged and ends the chain without running any action. The
  * actions must be registered before the results arrive.
+ * When the upload of the newest created item has failed, CreateAndUpdateItem for the same folder
+ * requests no second item. It runs the create action and starts the update itself, so the actions
+ * must then be registered before that call.
  */
 using System;
 using Steamworks;
@@ -26,6 +29,13 @@
         private readonly CallResult<CreateItemResult_t> _createItemResult;
         private readonly CallResult<SubmitItemUpdateResult_t> _submitItemUpdateResult;
         private PublishedFileId_t _publishedFileId;
+        /// <summary>
+        /// The item created last and the folder it was created for. The path is null once the item has
+        /// been filled. The flag is set while the item is empty because its upload failed.
+        /// </summary>
+        private PublishedFileId_t _newFileId;
+        private string _newItemPath;
+        private bool _newItemUploadFailed;
         private string _path;
         private string[] _tags;
         private string _title;
@@ -47,6 +57,15 @@
             _tags = tags;
             _title = title;
             _description = description;
+            if (_newItemUploadFailed && path == _newItemPath)
+            {
+                // An empty item for this folder already exists. A create that is still pending is
+                // dropped, as Set would do, because its stored values have just been replaced.
+                _createItemResult.Cancel();
+                _newItemUploadFailed = false;
+                FillNewItem();
+                return;
+            }
             _createItemResult.Set(SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity));
         }
 
@@ -92,9 +111,17 @@
                 Debug.Log("Workshop item not created: " + result.m_eResult);
                 return;
             }
+            _newFileId = result.m_nPublishedFileId;
+            _newItemPath = _path;
+            _newItemUploadFailed = false;
+            FillNewItem();
+        }
+
+        private void FillNewItem()
+        {
             // The id is stored before the create action runs, so the action can read it through
             // GetPublishedFileId.
-            _publishedFileId = result.m_nPublishedFileId;
+            _publishedFileId = _newFileId;
             if (_onCreateItem != null)
                 _onCreateItem();
             // The upload starts only after the create action has returned.
@@ -106,7 +133,16 @@
             if (ioFailure || result.m_eResult != EResult.k_EResultOK)
             {
                 Debug.Log("Workshop item " + result.m_nPublishedFileId + " not updated: " + result.m_eResult);
+                // An item that Steam does not find cannot be filled, so it is not kept for a retry.
+                if (_newItemPath != null && _publishedFileId == _newFileId)
+                    _newItemUploadFailed = ioFailure || result.m_eResult != EResult.k_EResultFileNotFound;
                 return;
+            }
+            if (_publishedFileId == _newFileId)
+            {
+                // The item has its content now, so a later failed update must not mark it as empty.
+                _newItemPath = null;
+                _newItemUploadFailed = false;
             }
             if (_onUpdateItem != null)
                 _onUpdateItem();
